A catalog activity record carries its sale price and its tax value, but gives no way to get the tax on that price or the price with tax. The two values have different numeric types, so everyone who needs the figure must convert by hand and can do so differently. Let a caller ask the record for both amounts, stating whether tax values are percentages or fractions, since the record does not say. A missing price or tax value must give no amount, and a zero or negative scale must be refused. Stored and returned record fields stay as they are.

The record holds CatCatalogActivityPriceSale as a decimal? and CatCatalogActivityGenTaxValue as a double?, and C# does not multiply the two without an explicit cast. The comment on the price already warns about this, but a warning is all the reader gets. The obvious question for a priced, taxed item, what it costs with tax, is left to whoever holds the record. Each of them has to pick a direction for the cast, and casting the money to double is the easy mistake.

The class is the right home for the calculation, because both inputs and the type mismatch live here. It needs nothing from outside: one cast of the tax value to decimal?, one product, one division. I cast the tax and not the price, so the money stays in decimal throughout. The second figure is then the price plus the first, so the two can never disagree about how tax is worked out.

What the class does not tell me is the unit of the tax value. A sixteen percent tax could be held as 16 or as 0.16, and nothing around the property settles it. Guessing would produce an amount wrong by a factor of a hundred for half of the possible readings. So the caller passes the tax value that equals the whole price: 100 when values are percentages, 1 when they are fractions. I make it a required argument, because a default would be the same guess in a quieter form. The comment on the tax value should say this too, since that is where a reader wonders about it.

Computed get-only properties would read a little more naturally, but they could not take that argument, and they would have another cost. ViewCatCatalogActivity derives from this class, and a CatalogActivityController action declares this type as the data of its success response. A public readable property would normally turn up in the serialized response, so a convenience would become a change to the payload. Ordinary methods are left out by the usual serializers and by entity mapping, so the record's fields stay what they are.

Take a price of 250.00, a tax value of 16.0 and percentages. Today the product of the two properties does not compile, and the caller has to write the cast and the division. With the new methods and a scale of 100, the tax is 40 and the price with tax is 290. The same price with a tax value of 0.16 and a scale of 1 gives the same two amounts. A tax value of 0 gives a tax of 0 and leaves the total at 250.

Missing values need a deliberate answer. Both properties are nullable, and lifted arithmetic already carries null through the product, the division and the sum, so either one being unset yields null for both amounts. I want that for the total as well. CatCatalogActivityIdTax is a plain int beside a nullable tax value, so an absent value reads as an unknown tax, not as no tax, and returning the bare price would present an untaxed figure as a taxed one.

The scale is checked before anything else. Zero would otherwise fail with a division error only on records where both values are set, and a negative scale would silently flip the sign of the tax. Throwing ArgumentOutOfRangeException up front makes the misuse show on every record. I leave the result unrounded, because the number of decimals and the rounding rule depend on the currency and the document. A tax value that decimal cannot hold, such as NaN, still throws from the cast, which seems better than inventing an amount.

The opening comment says the class has no methods, which stops being true, so it has to describe the two calculations and why they are not properties. Tests should pin the percentage and fraction examples, a zero tax, null from each missing input in turn, and refusal of scales 0 and -1 even when the price is unset. One more worth having serializes a record and checks that no new field appears.

@@ -1,8 +1,9 @@
 /*
- * Carries one record's values as public auto-properties with no methods, checks or shared state,
- * so a reader gets back exactly what a caller assigned. The activity's own columns come first,
- * then groups prefixed CatCatalogActivity with family, subtype, unit and tax sub-prefixes, and
- * nullable text last.
+ * Carries one record's values as public auto-properties with no checks or shared state, so a
+ * reader gets back exactly what a caller assigned. The activity's own columns come first, then
+ * groups prefixed CatCatalogActivity with family, subtype, unit and tax sub-prefixes, then
+ * nullable text. The methods at the end only compute tax amounts from those values; they are not
+ * properties, so that they add no field when a record is serialized or mapped.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -31,7 +32,8 @@
 		public string CatCatalogActivityCatalogCode { get; set; }
 		/// <summary>
 		/// This decimal? does not mix with the double? CatCatalogActivityGenTaxValue without an
-		/// explicit cast, so the compiler rejects their product as written.
+		/// explicit cast, so the compiler rejects their product as written. GetPriceSaleTax and
+		/// GetPriceSaleWithTax do that cast and keep the amount in decimal.
 		/// </summary>
 		public decimal? CatCatalogActivityPriceSale { get; set; }
 		public int? CatCatalogActivityTimeLead { get; set; }
@@ -49,6 +51,10 @@
 		public string CatCatalogActivityGenUnitCmm { get; set; }
 		public int CatCatalogActivityIdTax { get; set; }
 		public string CatCatalogActivityGenTaxTaxCode { get; set; }
+		/// <summary>
+		/// The record does not say whether this is a percentage or a fraction, so the methods that
+		/// compute with it ask the caller for the scale.
+		/// </summary>
 		public double? CatCatalogActivityGenTaxValue { get; set; }
 		public string CatCatalogActivityGenTaxCmm { get; set; }
 		public bool CatCatalogActivityBlockPayfor { get; set; }
@@ -65,5 +71,31 @@
 		public string? CatCatalogActivityGenTaxTax { get; set; } = null;
 		public string? CatCatalogActivityDescription { get; set; } = null;
 		public string? Multicompany { get; set; } = null;
+
+		/// <summary>
+		/// Tax on the sale price, not rounded. Null when the price or the tax value is unset.
+		/// </summary>
+		/// <param name="wholeTaxValue">
+		/// Tax value that equals the whole price: 100 for percentages, 1 for fractions.
+		/// </param>
+		public decimal? GetPriceSaleTax(decimal wholeTaxValue)
+		{
+			if (wholeTaxValue <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(wholeTaxValue));
+			}
+
+			return CatCatalogActivityPriceSale * (decimal?)CatCatalogActivityGenTaxValue / wholeTaxValue;
+		}
+
+		/// <summary>
+		/// Sale price plus its tax, not rounded. Null when the price or the tax value is unset, so
+		/// an unknown tax is never shown as an untaxed price.
+		/// </summary>
+		/// <param name="wholeTaxValue">Same scale as in GetPriceSaleTax.</param>
+		public decimal? GetPriceSaleWithTax(decimal wholeTaxValue)
+		{
+			return CatCatalogActivityPriceSale + GetPriceSaleTax(wholeTaxValue);
+		}
 	}
 }
